An outlet's membership of a group can only be changed one field at a time. Ending it means setting the deleted flag and separately remembering who did it and when; starting it means filling the key, both sides of the pair and every audit field by hand. Miss one and the record misreports its own history. We want single operations to start, end and restore a membership, with audit details always matching and dates held in UTC. Ending an ended membership, or restoring a live one, should change nothing and say so. Callers also need to recognise an existing row for a given pair, ended ones included. Existing field access must keep working.

This entity says that one outlet belongs to one group, but it offers nothing that treats this as one fact. The setters I am looking at each hand a single value to SetValue and stop there. The IsDeleted setter is the clearest case: it stores the flag and has no effect on ModifiedBy or ModifiedDate. Whoever ends a membership has to know that three properties belong together, and nothing in the class says so.

Take a row with IsDeleted false, ModifiedBy "clerk1" and ModifiedDate 2024-03-01 08:00 UTC. A caller that only assigns IsDeleted = true leaves a row that is deleted and still credits "clerk1" with a change on the first of March. Nothing fails, so the mistake survives until somebody reads the history. With the new Withdraw, called with "clerk2" and 2024-03-05 09:30 UTC, the same row ends with IsDeleted true, ModifiedBy "clerk2" and ModifiedDate 2024-03-05 09:30 UTC, and the call returns true.

I consider making the IsDeleted setter stamp the audit fields itself, and I reject it. The setter has no idea who the user is, and it probably also runs when a stored row is loaded or when a sync result is applied, where a fresh stamp would be wrong. The setter therefore stays a plain store, and the combined operations sit beside it as methods that take the user and the time.

Starting a membership has the same weakness with more fields. The header comment says the row has its own Guid key and does not use the pair as its key, so a caller must supply that key as well as the two foreign keys, the flag and the creation and modification fields. Assign does this in one call. It generates the key, sets the pair, sets IsDeleted to false, stamps the modification fields and copies them to CreatedBy and CreatedDate, so a new row starts with the two audit pairs equal.

Setting IsDeleted explicitly in Assign matters because of how the flag is read. Its comment states that unboxing null to bool throws, and I do not want to depend on what GetValue returns for a property nobody has set. Since Withdraw and Reinstate both read the flag first, a row that comes from Assign must hold a real Boolean from the start.

I make Assign a static method and not a constructor with parameters. Declaring such a constructor would take away the implicit parameterless one, which serialisation and the entity framework probably need, and which any object initialiser elsewhere relies on. It takes Guids and not Outlet and OutletGroup objects, because the ids are what the row stores, and a caller that knows only the ids should not have to load both entities first.

Because the pair is not the key, nothing in the key stops two rows from joining the same outlet to the same group. Restoring an ended membership is better than adding a second row beside it, but the caller has to find the old row first. Outlet keeps its links in a RelatedList of this type, so a test that can be applied to each element fits. IsFor compares both ids and deliberately ignores the deleted flag, since an ended row is exactly the one a caller wants to find.

I could go further and have Assign search a collection and reinstate a match on its own. That hides a decision: the caller then cannot easily tell whether the returned row is new and must be added, or is already attached. Keeping the check, the restore and the creation apart leaves that choice with the code that owns the collection. It also means Assign does not prevent duplicates by itself, and its comment points to IsFor for that reason.

Repeated calls need a defined answer. If "clerk3" withdraws the row that "clerk2" has already withdrawn, overwriting the modification fields would lose the person who really ended the membership. Withdraw therefore returns false when IsDeleted is already true and touches nothing, so ModifiedBy stays "clerk2" with the time 09:30. Reinstate is the mirror image: it returns false on a live row, and otherwise stamps the row and clears the flag. The Boolean lets a caller skip a needless save.

Time is the other place where a hand-written version goes wrong. SyncTime carries DateTimeSerialization with DateTimeKind.Utc, and the audit dates probably follow the same rule. So the shared helper StampModified converts a Local time with ToUniversalTime. On a machine at UTC+7, 16:30 local is stored as 09:30 UTC, whereas assigning the same value straight to ModifiedDate passes 16:30 to SetValue as it is.

An Unspecified time is less obvious, because ToUniversalTime would treat it as local and shift it. Values for these columns are meant to be UTC, so I read an unspecified kind as UTC and only mark it with SpecifyKind: 09:30 unspecified becomes 09:30 UTC. A value that is already UTC goes through the same branch unchanged. I pass the time in and do not read the clock inside, so that several rows changed together can share one instant and a test can use fixed values.

Within Withdraw and Reinstate I stamp first and set the flag last. SetValue probably raises a change notification, and a listener that reacts to IsDeleted should then already see the right user and date. The user name goes through as given. CreatedBy and ModifiedBy are limited to 255 characters by their attribute, and cutting a long name silently would be a new rule that nobody asks for, so that check stays where it is today.

I leave SyncTime and Timestamp alone in all three operations. Neither is part of who changed the membership. The row timestamp is probably assigned by the store, and the sync time probably belongs to whatever performs the sync, so writing either here could confuse that code. The new members are methods and not properties for a similar reason: an extra public property could end up in the serialised form of the entity, while a method does not.

A test should pin Assign first: both ids as given, a non-empty key, two calls with different keys, IsDeleted false, and equal creation and modification values. Then Withdraw and Reinstate each need a case that changes the row and one that returns false with ModifiedBy and ModifiedDate untouched, and the creation fields should survive both. IsFor needs a match on a withdrawn row and a miss for each id in turn. Finally, Local, Utc and Unspecified inputs should all yield a ModifiedDate of kind Utc, with only the Local one converted.

@@ -5,6 +5,9 @@
  * relation setup sees all of them. Each accessor goes through GetValue/SetValue with the matching
  * static metadata, so reads and writes depend on that registration having run. The row has its own
  * Guid key rather than using the outlet/group pair as its key.
+ *
+ * Assign, Withdraw and Reinstate start, end and restore the link. Each of them writes the audit
+ * fields together with the change itself. The plain property setters store only their own value.
  */
 using System;
 using Intersoft.Fensalix.Data.Http;
@@ -80,6 +83,29 @@
 			EntityRelations.Initialize();
         }
 
+        /// <summary>
+        /// Creates a live link between an outlet and a group, with a new key and with the creation
+        /// and modification fields set to the same user and time. It does not look for an existing
+        /// row of the same pair; use IsFor to find one and Reinstate to restore it.
+        /// </summary>
+        public static OutletOutletGroup Assign(System.Guid outletId, System.Guid outletGroupId, System.String user, System.DateTime changedAt)
+        {
+            OutletOutletGroup link = new OutletOutletGroup
+            {
+                OutletOutletGroupId = System.Guid.NewGuid(),
+                OutletId = outletId,
+                OutletGroupId = outletGroupId,
+                // Set explicitly, because reading the flag needs a stored Boolean.
+                IsDeleted = false
+            };
+
+            link.StampModified(user, changedAt);
+            link.CreatedBy = link.ModifiedBy;
+            link.CreatedDate = link.ModifiedDate;
+
+            return link;
+        }
+
         [PrimaryKey]
         public System.Guid OutletOutletGroupId
         {
@@ -125,6 +151,15 @@
         }
 
         /// <summary>
+        /// Tells whether this row links the given outlet to the given group. Withdrawn rows match
+        /// too, so that a caller can find one and reinstate it instead of adding a second row.
+        /// </summary>
+        public System.Boolean IsFor(System.Guid outletId, System.Guid outletGroupId)
+        {
+            return OutletId == outletId && OutletGroupId == outletGroupId;
+        }
+
+        /// <summary>
         /// CreatedBy and ModifiedBy are strings limited to 255 characters by MaxLength.
         /// </summary>
         [MaxLength(255)]
@@ -181,6 +216,18 @@
             {
                 SetValue(ModifiedDatePropertyMetadata, value);
             }
+        }
+
+        /// <summary>
+        /// Records who changed the link and when. The time is always stored as UTC: a local time is
+        /// converted, and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private void StampModified(System.String user, System.DateTime changedAt)
+        {
+            ModifiedBy = user;
+            ModifiedDate = changedAt.Kind == DateTimeKind.Local
+                ? changedAt.ToUniversalTime()
+                : System.DateTime.SpecifyKind(changedAt, DateTimeKind.Utc);
         }
 
         [DateTimeSerialization(DateTimeKind.Utc)]
@@ -200,7 +247,8 @@
 
         /// <summary>
         /// A non-nullable bool. The read needs a stored Boolean, because unboxing null to bool
-        /// throws.
+        /// throws. Setting it here leaves ModifiedBy and ModifiedDate as they are; Withdraw and
+        /// Reinstate change all three together.
         /// </summary>
         public System.Boolean IsDeleted
         {
@@ -212,6 +260,42 @@
             {
                 SetValue(IsDeletedPropertyMetadata, value);
             }
+        }
+
+        /// <summary>
+        /// Ends the link by flagging the row as deleted and recording the user and time. Returns
+        /// false and changes nothing when the link is already withdrawn, so the audit fields keep
+        /// naming the user who really ended it.
+        /// </summary>
+        public System.Boolean Withdraw(System.String user, System.DateTime changedAt)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            // The flag is set last, so the audit fields are already right when it changes.
+            StampModified(user, changedAt);
+            IsDeleted = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a withdrawn link and records the user and time. Returns false and changes
+        /// nothing when the link is live. The creation fields keep their first values.
+        /// </summary>
+        public System.Boolean Reinstate(System.String user, System.DateTime changedAt)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            StampModified(user, changedAt);
+            IsDeleted = false;
+
+            return true;
         }
 
         [MaxLength(8)]
